The destination page lets the user continue even when the chosen drive has less free space than the collected files take up, so the shortage is only noticed once encryption is already running. Before moving forward, the user should be told how much is needed and how much is free, and be asked whether to continue. Destinations whose free space cannot be determined must keep working as today.

The last thing CanLeavePage does with the destination is call utils.CheckReadOnlyDestinationFolder. If that passes, it goes straight on to m_data.StoreDefaultValues. By its name, that check is about whether the folder can be written to, probably not about how much fits into it. So a writable but nearly full drive is accepted here, although the page already knows both the destination and, through m_data.GetOutputFileListOkSize, the total size of the files.

I want a question rather than a hard stop. The size I can compare is that of the source files, not of the finished archive. If the archive is compressed it may come out smaller, and some overhead may make it slightly larger, so the figure is only an estimate. Refusing outright would block users whose data would in fact have fitted, while a Yes/No prompt showing both amounts lets them judge. The question belongs after the read-only check, since there is no point asking about space in a folder that is rejected anyway, and before StoreDefaultValues, so that a destination the user backs away from is not saved as a default by this step.

The free space comes from DriveInfo.AvailableFreeSpace on the root of the native path, which respects quotas, unlike the total free space. DriveInfo does not accept network shares: for \\server\share\out\ the root is \\server\share and the constructor throws an ArgumentException. A drive that is not ready throws as well. In those cases the shortage is unknown, not proven, so I log the reason and let the user through exactly as now. One limitation remains: a volume mounted into a folder is measured by the drive letter it hangs under, which is another reason for not making this a block.

Take 6 GB of files and a destination on D: with 2 GB free. Under the present lines, once the folder passes the read-only check, the defaults are stored and the method returns true without a word. Under the new lines ConfirmFreeSpace shows the two sizes and asks; No makes CanLeavePage return false and the user stays on the page, Yes carries on as before. With 6 GB of files and 50 GB free, nothing is asked. Exactly equal values also pass silently, because only a real shortfall should interrupt anyone.

A test should pin down that a shortfall answered with No returns false and leaves the defaults unstored, that Yes returns true, that equal sizes raise no question, and that a share path is let through without a prompt. The message text goes through Lang._ with an English default like other texts in the program, so translations for the two new keys probably have to be added separately. DestinationPage is constructed with just its data object and entered through OnEnter(true); neither of those changes.

@@ -211,6 +211,10 @@
             if (!utils.CheckReadOnlyDestinationFolder(m_data.DestinationFolderUri))
                 return false;
 
+            // check if the files are likely to fit on the destination drive
+            if (!ConfirmFreeSpace())
+                return false;
+
             // update defaults
             m_data.StoreDefaultValues();
 
@@ -297,6 +301,41 @@
             set;        
         }
 
+
+        /// <summary>
+        /// Asks the user whether to continue if the destination drive has less free space than the
+        /// collected files take up. Returns false only if the user decides not to continue.
+        /// </summary>
+        private bool ConfirmFreeSpace()
+        {
+            long nRequired = m_data.GetOutputFileListOkSize();
+            long nAvailable = 0;
+
+            try
+            {
+                string sRoot = System.IO.Path.GetPathRoot(Pathes.UriToNativePath(m_data.DestinationFolderUri));
+                nAvailable = new System.IO.DriveInfo(sRoot).AvailableFreeSpace;
+            }
+            catch (System.Exception ex)
+            {
+                // e.g. network shares are not supported by DriveInfo; unknown space is no reason to stop
+                log.Info("DestinationPage - free space could not be determined: " + ex.Message);
+                return true;
+            }
+
+            if (nAvailable >= nRequired)
+                return true;
+
+            string sRequired = "", sRequiredUnit = "", sAvailable = "", sAvailableUnit = "";
+            PrivacyProtector.classes.utils.common.bytesToDisplayData(nRequired, ref sRequired, ref sRequiredUnit);
+            PrivacyProtector.classes.utils.common.bytesToDisplayData(nAvailable, ref sAvailable, ref sAvailableUnit);
+
+            string sText = Lang._("PrivacyProtector.DestinationPage.LowDiskSpace.Text", "The selected files take up {0} {1}, but only {2} {3} are free on the destination drive.\nDo you want to continue anyway?");
+            string sCaption = Lang._("PrivacyProtector.DestinationPage.LowDiskSpace.Caption", "Not enough free space");
+
+            return MainWindow.Instance.ShowMessage(string.Format(sText, sRequired, sRequiredUnit, sAvailable, sAvailableUnit),
+                sCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, 0) == DialogResult.Yes;
+        }
 
         private void ShowProgress(bool bProgressVisible, bool bFail)
         {
